The edge test for terrain brushes checks only part of the "whole brush must fit" rule. On the high side it only shows that a brush past index 32 is refused. It never shows that a brush ending exactly on index 32 still digs, and it never looks at rows. Off-by-one mistakes at the far edge or along z would go unnoticed. The test should cover both edges in both directions.

The theory for the brush-fits rule widens the brush to 7 x 7, which reaches 3 cells either side of its centre. It runs three x positions at z = 20. At x = 3 the brush covers columns 0..6 and the centre cell drops to 0.3. At x = 2 it would need column -1 and nothing changes. At x = 30 it would need column 33 and nothing changes. The low edge is pinned from both sides: 2 is refused and 3 digs. The high edge is pinned only from outside, because nothing shows that a brush covering 26..32 is accepted. A bounds check that treats the last index as out of range would refuse x = 29, but x = 30 is still refused and x = 3 still digs, so all three current cases pass. Rows also go untested, because z is fixed at 20. A row check with the wrong limit, or one that tests columns twice, would pass as well.

I want the theory to hold at both edges in both directions. I add x = 29, which should dig. I also mirror all four x cases along z, with x held at 20: z = 2 and z = 30 are refused, and z = 3 and z = 29 dig. The signature becomes (x, z, digs), and the brush is placed at (x, 6, z). The expected value moves from a raw height to a bool, in the same way as the height-requirement theory just above, and the assertion picks 0.3 or 0.5 from it. I could add a separate row theory instead. That would repeat the whole brush setup, so it is cleaner to keep one theory and let the data carry the axis.

The refused cases also read only the cell under the centre. A brush that does not fit should leave the map alone entirely, not just at its centre. An implementation that clipped the brush to the map and dug the cells that fit would lower the centre too, so that case is caught today. I still want the refused cases to compare the full 33 x 33 map against start, the same way the slider test does. That way any stray write anywhere on the map fails the test, and the comment's promise that "neither digs" is checked literally.

Here are the values. At x = 29, z = 20 the brush spans columns 26..32 and rows 17..23. After 60 frames at full weight, Height(29, 20) should read 0.3 to 2 decimals, as the x = 3 case does today. A check that treats index 32 as outside would leave it at 0.5 and now fail. At x = 20, z = 30 the rows would run 27..33. The brush is refused, so Height(20, 30) stays 0.5 and GetHeights(0, 0, 33, 33) equals start cell for cell.

The comment above the brush setup names only columns and only the x = 2, 3 and 30 cases. I rewrite it to state both edges on both axes, and to say that 29 digs because it ends on the last index. No other test or shared helper changes. Brush still places the brush first, and the theory moves it afterwards, as it does now.

@@ -140,22 +140,30 @@
     }
 
     [Theory]
-    [InlineData(2f, 0.5f)]
-    [InlineData(30f, 0.5f)]
-    [InlineData(3f, 0.3f)]
-    public void TerrainModifier_DigsOnlyWhereTheWholeBrushFitsTheHeightMap(float x, float height)
+    [InlineData(2f, 20f, false)]
+    [InlineData(30f, 20f, false)]
+    [InlineData(3f, 20f, true)]
+    [InlineData(29f, 20f, true)]
+    [InlineData(20f, 2f, false)]
+    [InlineData(20f, 30f, false)]
+    [InlineData(20f, 3f, true)]
+    [InlineData(20f, 29f, true)]
+    public void TerrainModifier_DigsOnlyWhereTheWholeBrushFitsTheHeightMap(float x, float z, bool digs)
     {
         var go = new GameObject("Brush");
         var modifier = Brush<TerrainModifier>(go);
-        // A 7 x 7 brush reaches 3 cells either side. At x = 3 it covers columns 0..6 and digs. At
-        // x = 2 it would need column -1 and at x = 30 column 33, past the last index 32, so
-        // neither digs.
+        // A 7 x 7 brush reaches 3 cells either side. At 3 it covers indices 0..6 and at 29 it
+        // covers 26..32, ending on the last index, so both dig. At 2 it would need index -1 and at
+        // 30 index 33, past the last index 32, so neither digs. Columns follow x and rows follow
+        // z, and both edges are checked in both directions.
         go.GetComponent<BakedAlphaArray>().texRes = 7;
         go.GetComponent<BakedAlphaArray>().alphaShapeFlat = Enumerable.Repeat(1f, 49).ToArray();
-        go.transform.position = new Vector3(x, 6, 20);
+        go.transform.position = new Vector3(x, 6, z);
         modifier.SetEnabledState(true);
         Host.Frames(60);
-        Assert.Equal(height, Height((int)x, 20), 2);
+        Assert.Equal(digs ? 0.3f : 0.5f, Height((int)x, (int)z), 2);
+        // A brush that does not fit leaves the whole map untouched, not just the cell under it.
+        if (!digs) Assert.Equal(start, data.GetHeights(0, 0, 33, 33));
     }
 
     [Theory]
